Opening the pressure editor and accepting without touching the value can change the stored pressure. When the display scale is coarser than the caller's, 4500 psi shown in bar comes back as 4496 psi. A reading the user leaves as displayed should come back exactly as it was supplied, because confirming a dialog must not alter data. Values the user really changes should convert as they do today.

SetData converts the caller's pressure into pressureUnits and rounds it to a whole number, and that rounded number is all that survives in CurrentPressure. GetData then takes the rounded number, converts it into the requested scale and rounds a second time. The first rounding throws away part of the reading, and the second conversion cannot recover it. The comment in GetData already admits that a round trip can drift by a few units. That is tolerable for a number the user has typed, but not for one they only looked at.

Take a display in bar and a caller working in psi. SetData receives 4500 psi, which is 310.26 bar, and stores 310. If the user accepts straight away, GetData turns 310 bar into about 4496.2 psi and returns 4496. The loss depends on direction: 310 bar shown in psi becomes 4496 and converts back to 310, so the fault only surfaces when the display scale is the coarser one.

The cure is to remember what SetData was given, namely the value and its scale, together with the rounded number put on display. When CurrentPressure still equals that displayed number, GetData converts from the remembered reading instead of from the display. In the example it starts from 4500 psi and returns 4500. If the user changes 310 to 311, the comparison fails and the conversion runs from the display scale as it does now, giving 4511 psi. Converting the remembered reading, rather than handing it back only when the two scales match, also spares a request in a third scale the intermediate rounding.

I prefer comparing values to tracking whether an edit took place. Someone who types 311 and then goes back to 310 has the same number on screen as at the start, and restoring the supplied reading is the sensible answer there too. Carrying decimals in CurrentPressure would also reduce the drift, but it would change the type of a public int? property and what the user sees. The constructor keeps its two arguments, so the conductor factory that creates this view model is unaffected.

An empty field must still come back as null, so that check goes first. The remembered display number is nullable, so before SetData has run it matches no entered value and the ordinary conversion applies. A second SetData call overwrites all three remembered values, so an old reading cannot leak into a new one. The remarks on GetData need rewording, since the drift now concerns edited values only. A test should use a bar display with psi data and pin 4500 returning 4500 when untouched, 311 bar returning 4511, an emptied field returning null, and a second SetData replacing the first reading.

@@ -33,6 +33,13 @@
         /// </summary>
         private PressureScale pressureUnits;
         private IValidationHelper validation;
+        /// <summary>
+        /// The pressure and scale last passed to SetData, and the rounded value shown for them.
+        /// displayedPressure is null until SetData has run.
+        /// </summary>
+        private int sourcePressure;
+        private PressureScale sourceScale;
+        private int? displayedPressure;
         
         [ImportingConstructor]
         public TelemetryEditPressureViewModel(IServiceLocator serviceLocator, ITelemetryService telemetryService)
@@ -65,6 +72,9 @@
             TeamName = teamName;
             MaxPressure = (int)Math.Round(Pressure.From(pressureScale, maxPressure).To(pressureUnits));
             CurrentPressure = (int)Math.Round(Pressure.From(pressureScale, currentPressure).To(pressureUnits));
+            sourcePressure = currentPressure;
+            sourceScale = pressureScale;
+            displayedPressure = CurrentPressure;
             InitializeValidation();
 
             // An empty property name tells bindings that every property changed, so TeamName,
@@ -74,16 +84,24 @@
 
         /// <summary>
         /// An empty CurrentPressure is returned as null.
-        /// The result is rounded again in the target scale.
+        /// A value still equal to the one displayed by SetData is converted from the pressure
+        /// SetData received; an edited value is converted from the display scale.
+        /// The result is rounded in the target scale.
         /// </summary>
         public void GetData(out int? currentPressure, PressureScale pressureScale)
         {
-            // With the display in Psi and a request in bar, 4500 psi becomes 310.26 bar and is
-            // returned as 310. Converted back, that is about 4496 psi, so a round trip can drift
-            // by a few units.
-            currentPressure = CurrentPressure.HasValue
-                ? (int?)(int)Math.Round(Pressure.From(pressureUnits, CurrentPressure.Value).To(pressureScale))
-                : null;
+            if (!CurrentPressure.HasValue)
+            {
+                currentPressure = null;
+                return;
+            }
+
+            // With the display in bar, 4500 psi is shown as 310. Converting 310 bar back would give
+            // 4496 psi, so an unedited value must not go through the rounded display value.
+            var pressure = CurrentPressure == displayedPressure
+                ? Pressure.From(sourceScale, sourcePressure)
+                : Pressure.From(pressureUnits, CurrentPressure.Value);
+            currentPressure = (int)Math.Round(pressure.To(pressureScale));
         }
 
         #region IDataErrorInfo
